Listing a large image library is slow. The recursive listings (plain and with metadata) parse every node of the tree with runtime-bound dynamic code. Every property read, prefix test and recursive call pays a runtime binding cost, which adds up over thousands of folders and assets. The flat listings also go through a dynamic parse they do not need. The listings should walk the JSON with statically typed code and return the same names, folder trees, parents and metadata as today. The one accepted difference is that a response whose root is not a JSON object fails as a JSON parse error.

The four listing methods all fetch "<url>.infinity.json" as a string and hand it to JsonConvert.DeserializeObject<dynamic>. For an object root that returns a JObject typed as dynamic. From there List and ListWithMetadata cast each element to JProperty in the foreach, so their bodies are mostly typed already. ListRecursive and ListRecursiveWithMetadata are different. They iterate release.Children() with var, which leaves each property dynamic. Then property.Name and both StartsWith calls go through the binder, and so does the call to this.ParseAsset(property), because the argument is dynamic.

ParseAsset is where the real cost sits. It takes a dynamic parameter, so every access inside it is bound at runtime. That covers property.Value["jcr:primaryType"].Value, primaryType.EndsWith("Folder"), the name checks and the nested property.Children() and child.Children() loops. Each recursive call is also dispatched dynamically because p is dynamic. On a deep repository tree that binding work happens per node and per member. It is the hot path of ListRecursive, which the driver retriever runs over the whole image root. The call-site caches soften the cost but do not remove it. ParseAsset also runs once per kept key inside every folder, so every kept scalar field of a folder node gets a dynamic round trip too, only to throw and come back as null.

I want ParseAsset to take a JProperty and read the node with Json.NET's typed API. I could keep the dynamic parameter and only cast locally, but the dynamic argument at the call sites would still force runtime overload resolution for every recursive call. The signature has to change, and the callers have to hand it typed JProperty values. ParseAsset is private, so no other code depends on its signature.

The tricky part is matching today's null-versus-asset decisions exactly, because those come from runtime failures landing in the outer catch. If property.Value is a scalar, indexing it throws and the result is null. An array indexed by a string key also throws. A node without jcr:primaryType gives a C# null, and reading .Value on it fails, so that is null too. A jcr:primaryType that is a JSON null gives a JValue whose Value is null, so primaryType is null, folder is false, and an asset comes back. A jcr:primaryType that is a number or boolean binds .Value to a long or bool, and EndsWith then fails at runtime, so that is null. The typed version covers each case explicitly. It reads property.Value as JObject and takes jcr:primaryType as a JValue. It returns null when either is missing, and also when the value is neither null nor a string. Otherwise it casts to string, and the existing EndsWith("Folder") line stays as it is.

The folder branch currently walks property.Children(), which yields the single node object, and then that object's children, which are its JProperty keys. With the node already in hand as a JObject, node.Properties() yields the same keys in the same order, typed as JProperty. A JProperty name is never null, so the p.Name != null guard can go. The recursive ParseAsset(p) then binds statically. Setting Parent and calling Children.Add stay exactly as they are.

The non-folder branch needs no change. It iterates the JProperty with an explicit JObject loop variable, reads ((JProperty)item.Parent).Name, and indexes item["jcr:content"]["metadata"]. All of that is already typed once property is a JProperty. Because ParseAsset now returns null before reaching that branch for any non-object value, the JObject cast in that loop cannot fail there. The inner try still turns a missing jcr:content or metadata into an asset with no metadata, as its comment says.

For the two recursive listings I parse with JObject.Parse and loop over release.Properties(), so the property reaching ParseAsset is statically a JProperty. The same reasoning about names lets the filter drop its null guard. I will reword the comment that says it is written so a null name passes through, because that no longer applies. List and ListWithMetadata get the same JObject.Parse, and their loops move to Properties(). That removes the dynamic enumeration without touching their filtering or the lazy jcr:content/metadata lookup in ListWithMetadata.

There is one behaviour change, and it only shows up for bodies whose root is not an object. JObject.Parse throws a JsonReaderException for an array or a bare null root. Today List and ListWithMetadata would fail on the JProperty cast or on a null release. ListRecursive would probably iterate the array elements and drop each one through ParseAsset, returning an empty list. The server always answers infinity.json with an object, so I accept this and say so in the task. Date and float handling are the same defaults for both parse paths, so metadata strings from met.Value.ToString() do not change.

Here is a worked example. Take {"jcr:primaryType":"sling:Folder","sub":{"jcr:primaryType":"sling:OrderedFolder","jcr:title":"S","a.png":{"jcr:primaryType":"dam:Asset","jcr:content":{"metadata":{"dc:title":"A","owner":"ops","xmpRights":"x"}}}}}. ListRecursive returns one asset, "sub", which is a folder because "sling:OrderedFolder" ends with "Folder". Its "jcr:title" key is skipped by the prefix filter. Its child "a.png" has Parent "sub" and Metadata {owner: ops}, since "dc:title" and "xmpRights" are filtered out. The old lines produce exactly this, and the new lines do too. The only difference is that the new lines make no runtime bindings along the way.

A second example covers the type checks. A top-level "odd":{"jcr:primaryType":5} gives null today because EndsWith cannot bind on a long, and it gives null under the typed check because 5 is not a string. A top-level "plain":{"jcr:primaryType":null,"k":"v"} gives an asset named "plain" with no children and no metadata in both versions. Its inner try swallows the missing jcr:content.

A test should pin this equivalence down. It should feed a fixture JSON through a stubbed HttpMessageHandler and assert the full tree for ListRecursive and ListRecursiveWithMetadata: names, Parent values, child order and metadata maps. It should include nodes with a missing, null, numeric and string jcr:primaryType, a scalar top-level value, and folders nested three or more levels deep. It should also check that List and ListWithMetadata return the same keys and maps for that fixture, and that an array root now surfaces as a JsonReaderException.

Nothing outside ParseAsset and the four parse sites needs to change. The Newtonsoft.Json.Linq import is already present, so JObject, JProperty and JValue are available without a new using.

@@ -141,11 +141,11 @@
             url = url.TrimEnd('/');
             var reqURL = url + ".infinity.json";
             string dynJson = await _client.GetStringAsync(reqURL);
-            var release = JsonConvert.DeserializeObject<dynamic>(dynJson);
+            var release = JObject.Parse(dynJson);
 
             // Only top-level keys are read, scalar ones included: {"jcr:primaryType":...,
             // "a.png":{...}, "sub":{...}} yields ["a.png","sub"].
-            foreach (JProperty property in release)
+            foreach (var property in release.Properties())
             {
                 if (!property.Name.StartsWith("jcr:") && !property.Name.StartsWith("cq:"))
                 {
@@ -167,9 +167,9 @@
             url = url.TrimEnd('/');
             var reqURL = url + ".infinity.json";
             string dynJson = await _client.GetStringAsync(reqURL);
-            var release = JsonConvert.DeserializeObject<dynamic>(dynJson);
-
-            foreach (JProperty property in release)
+            var release = JObject.Parse(dynJson);
+
+            foreach (var property in release.Properties())
             {
                 // ignore property without metadata
                 try
@@ -228,13 +228,12 @@
             url = url.TrimEnd('/');
             var reqURL = url + ".infinity.json";
             string dynJson = await _client.GetStringAsync(reqURL);
-            var release = JsonConvert.DeserializeObject<dynamic>(dynJson);
-
-            foreach (var property in release.Children())
-            {
-                // Same prefix filter as List, written so a null name passes through; ParseAsset
-                // repeats the check.
-                if (!(property.Name != null && (property.Name.StartsWith("jcr:") || property.Name.StartsWith("cq:"))))
+            var release = JObject.Parse(dynJson);
+
+            foreach (var property in release.Properties())
+            {
+                // Same prefix filter as List; ParseAsset repeats the check.
+                if (!(property.Name.StartsWith("jcr:") || property.Name.StartsWith("cq:")))
                 {
                     var asset = this.ParseAsset(property);
                     if (asset != null)
@@ -260,11 +259,11 @@
             url = url.TrimEnd('/');
             var reqURL = url + ".infinity.json";
             string dynJson = await _client.GetStringAsync(reqURL);
-            var release = JsonConvert.DeserializeObject<dynamic>(dynJson);
-
-            foreach (var property in release.Children())
-            {
-                if (!(property.Name != null && (property.Name.StartsWith("jcr:") || property.Name.StartsWith("cq:"))))
+            var release = JObject.Parse(dynJson);
+
+            foreach (var property in release.Properties())
+            {
+                if (!(property.Name.StartsWith("jcr:") || property.Name.StartsWith("cq:")))
                 {
                     var asset = this.ParseAsset(property);
                     if (asset != null)
@@ -279,17 +278,24 @@
         /// <summary>
         /// Builds an Asset from one JProperty, the name plus its node object, recursing through
         /// folders; the outer catch turns any failure into null, which drops the node from its
-        /// caller's list.
-        /// </summary>
-        Asset ParseAsset(dynamic property)
+        /// caller's list. The node is read through Json.NET's typed API, so deep trees pay no
+        /// runtime binding cost per member access or recursive call.
+        /// </summary>
+        Asset ParseAsset(JProperty property)
         {
             try
             {
                 var asset = new Asset();
-                // A scalar value cannot be indexed, and a node without jcr:primaryType yields
-                // null, whose .Value fails at runtime; both cases end in the catch and return
-                // null.
-                var primaryType = property.Value["jcr:primaryType"].Value;
+                // A scalar or array value, a node without jcr:primaryType, and a jcr:primaryType
+                // that is neither a string nor null all return null; a null type reads as a
+                // non-folder.
+                var node = property.Value as JObject;
+                var typeToken = node != null ? node["jcr:primaryType"] as JValue : null;
+                if (typeToken == null || (typeToken.Value != null && !(typeToken.Value is string)))
+                {
+                    return null;
+                }
+                var primaryType = (string)typeToken.Value;
                 // The match is case-sensitive: "abc:OrderedFolder" counts as a folder, "nt:folder"
                 // does not.
                 var folder = primaryType != null && primaryType.EndsWith("Folder");
@@ -301,22 +307,19 @@
 
                 if (folder)
                 {
-                    // Children() yields the node object, whose children are its keys; each kept
-                    // key is parsed recursively, so scalar fields fall out as null.
-                    foreach (var child in property.Children())
-                    {
-                        foreach (var p in child.Children())
+                    // Each kept key of the node object is parsed recursively, so scalar fields
+                    // fall out as null.
+                    foreach (var p in node.Properties())
+                    {
+                        if (!(p.Name.StartsWith("jcr:") || p.Name.StartsWith("cq:")))
                         {
-                            if (!(p.Name != null && (p.Name.StartsWith("jcr:") || p.Name.StartsWith("cq:"))))
+                            var childAsset = this.ParseAsset(p);
+                            if (childAsset != null)
                             {
-                                var childAsset = this.ParseAsset(p);
-                                if (childAsset != null)
-                                {
-                                    // Parent records only the direct parent's name, not a full
-                                    // path.
-                                    childAsset.Parent = asset.Name;
-                                    asset.Children.Add(childAsset);
-                                }
+                                // Parent records only the direct parent's name, not a full
+                                // path.
+                                childAsset.Parent = asset.Name;
+                                asset.Children.Add(childAsset);
                             }
                         }
                     }
